The only way to force a property to appear read-only through PropertyGridObjectPropertyDescriptor is the static ReadOnlyOverride, which locks every property in every grid at once. A host that wants to lock one property, or the properties of one grid, while leaving the rest editable has no means to do so. Please let read-only be forced on an individual descriptor. A property locked this way must report itself as read-only and must not offer a reset either, since a reset would change its value. Everything stays editable by default, and ReadOnlyOverride keeps working exactly as today.

IsReadOnly has two inputs today: the static ReadOnlyOverride, and the wrapped descriptor's own answer. The first is all or nothing for the application domain, and the second is fixed by whoever declared the property. Nothing in between exists, so a host cannot say that this one property is locked while its neighbour stays editable. Turning on ReadOnlyOverride to protect a single property freezes every other grid as well, until someone remembers to set it back to false.

The missing piece is state that belongs to one descriptor. The class already carries such state: the overrideEditor field is a per-instance switch, and the custom property grid sets OverrideEditor on individual descriptors. I follow that shape with a forceReadOnly field and a public ForceReadOnly property. It defaults to false, so every descriptor that exists today answers as before, and the constructor signature does not move. A host that builds its own descriptors can set the property right after construction.

I consider making ReadOnlyOverride itself an instance member, but the main window assigns it through the type name, so that would break the existing callers and take away a switch that is useful for locking everything. Another route is a flag on the object that hands the descriptors to the grid. That would suit locking a whole grid, but it would need a way to reach descriptors added later, and it could not lock a single property. With a per-descriptor flag, a host locks a whole grid by setting it on each descriptor it creates, so the finer switch covers both needs.

In IsReadOnly the new flag joins the static one in the same condition. Either of them being true gives true, and only when both are false does the wrapped descriptor decide. That means ForceReadOnly can only tighten. Setting it to false does not make an inherently read-only property writable, and it does not exempt a descriptor from ReadOnlyOverride. I say so in the property's comment, because a Boolean with that name could otherwise be read as a full replacement for the answer.

Reset needs attention too. CanResetValue simply forwards to the wrapped descriptor, so a property that reports itself as read-only could still be resettable, and the grid uses that answer to decide whether its reset command is available. For a property someone deliberately locks, that is a hole in the lock, so CanResetValue returns false when ForceReadOnly is set. I do not extend this to ReadOnlyOverride. Doing so would be consistent, but it would change what the existing global switch does, so the comment on the static field records the difference instead.

Take two descriptors whose wrapped descriptors both give false for IsReadOnly and true for CanResetValue. Today, with ReadOnlyOverride false, both report false and true; with it set to true, both report IsReadOnly true, and there is no way to get a mixed result. With the new property set to true on the first only and ReadOnlyOverride false, the first reports IsReadOnly true and CanResetValue false, while the second still reports false and true. If ReadOnlyOverride is then turned on, the second reports IsReadOnly true but keeps CanResetValue true, as it does now.

There are limits I accept. The flag shapes what the descriptor reports and does not block code that writes a value through it, which keeps programmatic updates possible on a locked row. It is also not handed on to descriptors of nested properties, so an expandable value may still have editable children. A grid probably keeps some of what it has read, so the flag should be set before the grid shows the descriptor, or the grid refreshed afterwards; the comment mentions that as well.

A test should pin down the default of false with both answers passing through, the mixed case above with two descriptors, and the return to the wrapped answers once the flag is cleared. It should also check that ForceReadOnly set to false leaves a wrapped read-only property read-only, and that ReadOnlyOverride alone still leaves CanResetValue to the wrapped descriptor. Since that field is static, any test that touches it has to restore it to false.

@@ -207,6 +207,10 @@
         /// </summary>
         private Object selectedObject;
         private Boolean overrideEditor;
+        /// <summary>
+        /// Read-only switch for this instance alone, unlike the static ReadOnlyOverride.
+        /// </summary>
+        private Boolean forceReadOnly;
 
         /// <summary>
         /// The MemberDescriptor base constructor copies the wrapped descriptor's name and
@@ -256,6 +260,26 @@
             set
             {
                 this.overrideEditor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, this property alone reports itself as read-only and refuses a reset; other
+        /// instances are not affected. It can only tighten: false leaves the decision to
+        /// ReadOnlyOverride and the wrapped descriptor. The flag is not passed on to descriptors
+        /// of nested properties, and it does not stop code from calling SetValue. Set it before
+        /// the grid shows the descriptor, or refresh the grid afterwards.
+        /// </summary>
+        public Boolean ForceReadOnly
+        {
+            get
+            {
+                return this.forceReadOnly;
+            }
+            set
+            {
+                this.forceReadOnly = value;
             }
         }
 
@@ -379,12 +403,22 @@
 
         /// <summary>
         /// Static, so setting it makes IsReadOnly true for every instance in the application
-        /// domain, across all grids, until it is reset.
+        /// domain, across all grids, until it is reset. It does not affect CanResetValue. Use
+        /// ForceReadOnly to lock a single property.
         /// </summary>
         public static bool ReadOnlyOverride = false;
+
+        /// <summary>
+        /// A property locked through ForceReadOnly cannot be reset, because a reset would change
+        /// its value. Otherwise the wrapped descriptor decides.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
             TraceHelper.TraceEnter(SourceNameConstants.DUI);
+            if (this.forceReadOnly)
+            {
+                return false;
+            }
             return this.wrapped.CanResetValue(component);
         }
 
@@ -527,8 +561,9 @@
             get
             {
                 TraceHelper.TraceEnter(SourceNameConstants.DUI);
-                // The static override wins over the wrapped descriptor's own value.
-                if (PropertyGridObjectPropertyDescriptor.ReadOnlyOverride)
+                // Either override, the static one or the one on this instance, wins over the
+                // wrapped descriptor's own value.
+                if (PropertyGridObjectPropertyDescriptor.ReadOnlyOverride || this.forceReadOnly)
                 {
                     return true;
                 }
